SafeStream is meant to be a transparent stand-in for the stream it wraps, but some calls do not get through intact. When the wrapper is held as a plain Stream, the write timeout cannot be read or set at all. Task-based reads, writes, flushes and copies fall back on the framework's generic versions, so the inner stream never sees the cancellation token and its own asynchronous support may go unused. Single-byte reads take a detour as well. All of these should reach the inner stream directly, with cancellation and completion decided there. Existing callers, and who closes the inner stream, must stay unaffected.

The header comment promises that every read, write, timeout and asynchronous call goes straight to the inner stream. That promise is the whole reason to use this class: code that receives the wrapper should not be able to tell it from the stream underneath, apart from what DontCloseStream decides. When I compare the promise with the members, it holds for the older style of call and breaks for several others.

The clearest break is WriteTimeout. It is declared virtual, so it introduces a new property that hides the one on Stream, and the comment above it admits that the forwarding works only through a SafeStream-typed reference. Most code that consumes a stream takes a Stream parameter, and there the base property answers instead. The base getter and setter both throw InvalidOperationException, whatever the inner stream supports.

Take an inner stream that supports timeouts and has WriteTimeout set to 5000. With a variable of type SafeStream, reading the property gives 5000 today. Assign the same object to a Stream variable, read it again, and the result is InvalidOperationException. Once the property is an override, both variables give 5000, and setting 2000 through either one reaches the inner stream. Where the inner stream has no timeout support, its own exception comes through, which is the right answer from a wrapper.

The second gap is the Task-based family. BeginRead and BeginWrite hand their arguments to the inner stream, but nothing here overrides ReadAsync or WriteAsync. The base versions check the token once at the start and then go through the Begin/End pair, which has no place for a token. A read that is already waiting therefore cannot be cancelled through the wrapper, even if the inner stream would honour the request.

There is a quieter cost too. If the inner stream implements only the Task-based methods asynchronously, its inherited BeginRead runs a blocking Read on a worker thread. Awaiting ReadAsync on the wrapper then occupies a thread, while awaiting it on the inner stream would not. FlushAsync has the same flaw in a simpler form: the base version schedules the synchronous Flush on the thread pool, so the inner stream's FlushAsync is never called.

The remedy is to override these methods and pass every argument on, the token included. I considered keeping the Begin/End route and registering a callback on the token that would close the inner stream. That would be wrong here, because the class exists so that a stream can outlive its wrapper, and a cancelled read must not destroy a stream that someone else owns. Only the inner stream knows how to abandon one of its own operations.

I also considered writing the overrides as async methods that await the inner call. That adds a state machine and changes when exceptions appear, and gains nothing. Returning the inner task unchanged keeps its status, its result and its exception, and matches the single-call bodies the class already uses.

CopyToAsync belongs in the same group. The base version loops over ReadAsync with a buffer of the requested size, so it would work once ReadAsync is forwarded, but it would bypass any better copy the inner stream has. With 100 bytes in a MemoryStream at position 0 and a buffer size of 16, the generic loop does seven reads that return data, six of 16 bytes and one of 4, plus an eighth that returns 0. Forwarded, the memory stream can probably hand its remaining bytes to the destination in one write. Either way the destination receives the same 100 bytes and the position ends at 100.

ReadByte is the synchronous counterpart of that detour. WriteByte is already forwarded, but ReadByte is inherited, and the base version allocates a one-byte array and calls Read on every call. For an inner stream holding the single byte 0x41, two calls return 65 and then -1 today, and they return the same afterwards. What changes is that an inner stream with a buffered ReadByte can answer from its buffer without the extra array.

Some timing does change, and I accept that. A FlushAsync that always moved to a worker thread may now finish on the calling thread if the inner stream completes it synchronously. Likewise, a token that is already cancelled is judged by the inner stream and no longer by the base class. The standard streams return a cancelled task in that case, and for any other stream its own behaviour is what the caller of a transparent wrapper should get.

The one compatibility risk is inheritance, since the class is not sealed. A subclass that alters only Read or BeginRead would have affected ReadAsync and ReadByte through the base class until now, and will no longer do so. I doubt that such a subclass exists, but it still has to be checked. I want the rule stated on the class itself: each form forwards on its own, so a subclass has to override each form it wants to change. A subclass that overrides WriteTimeout still compiles.

The callers I know of are unaffected. GetCurrentSafeStream builds a wrapper, sets DontCloseStream to true, seeks to the beginning and returns it as a SafeStream, and the signing task keeps it under that type. None of that touches the members I am changing. Through that type WriteTimeout already forwards, so its result stays the same there as well.

The signatures I need come with the Task-based stream API of the framework, so the only new requirements are the threading and tasks namespaces. I leave out the overloads based on spans and memory, because they exist only on newer runtimes and I do not know that this project targets one. Where they do exist, their base versions fall back on the array overloads and so still arrive at the inner stream. The comment on WriteTimeout becomes false and must be replaced, and the header should say that both asynchronous styles are covered.

Tests should use a recording inner stream and hold the wrapper as Stream, since that is where the faults appear. They should pin that WriteTimeout reads and writes the inner value, that each Task-based method calls its namesake once with the same buffer, offset, count and token, and that the returned task is the inner one. A read that is still pending should end as cancelled when the token fires, and with DontCloseStream set to true the inner stream should remain usable afterwards. A ReadByte case should cover one value and the -1 at the end.

@@ -1,14 +1,28 @@
 /*
  * Wraps another stream and forwards every read, write, seek, length, timeout and asynchronous call
- * straight to it, while letting the caller keep the inner stream open past the wrapper's own Close
- * or Dispose. The DontCloseStream flag decides this: when false, closing or disposing the wrapper
- * disposes the inner stream; when true, the inner stream stays usable for another owner.
+ * to it, whether the wrapper is held as a SafeStream or as a plain Stream. Asynchronous calls are
+ * forwarded in both styles, the Begin/End pairs and the Task-returning methods, so the inner stream
+ * does the waiting itself and receives the caller's cancellation token.
+ *
+ * The caller can keep the inner stream open past the wrapper's own Close or Dispose. The
+ * DontCloseStream flag decides this: when false, closing or disposing the wrapper disposes the
+ * inner stream; when true, the inner stream stays usable for another owner.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SOLBELOR.CommonLibrary
 {
+    /// <summary>
+    /// Stream wrapper that adds nothing of its own apart from the DontCloseStream decision.
+    /// </summary>
+    /// <remarks>
+    /// Each forwarding member calls its namesake on the inner stream, never another member of this
+    /// class. A derived class that changes how bytes are read or written has to override every form
+    /// it wants changed: array, single byte, Begin/End, Task and copy.
+    /// </remarks>
     public class SafeStream : Stream
     {
         private Stream _st;
@@ -67,6 +81,15 @@
             _st.Flush();
         }
 
+        /// <summary>
+        /// Flushes through the inner stream's own FlushAsync. The base implementation would run the
+        /// synchronous Flush on a thread pool thread instead.
+        /// </summary>
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            return _st.FlushAsync(cancellationToken);
+        }
+
         public override long Length
         {
             get { return _st.Length; }
@@ -89,6 +112,15 @@
             return _st.Read(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Returns the next byte, or -1 at the end of the inner stream. The base implementation
+        /// would allocate a one-byte array per call and go through Read.
+        /// </summary>
+        public override int ReadByte()
+        {
+            return _st.ReadByte();
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             return _st.Seek(offset, origin);
@@ -125,10 +157,11 @@
         }
 
         /// <summary>
-        /// Declared virtual rather than override, so this forwarding applies only when the property
-        /// is used through a SafeStream-typed reference.
-        /// </summary>
-        public virtual int WriteTimeout
+        /// Overrides the Stream property, so the inner stream's value is used through a Stream
+        /// reference as well. An inner stream without timeout support answers with its own
+        /// exception.
+        /// </summary>
+        public override int WriteTimeout
         {
             get
             {
@@ -145,9 +178,29 @@
             return _st.BeginRead(buffer, offset, count, callback, state);
         }
 
+        /// <summary>
+        /// Returns the inner stream's own task, so its result, exception and cancellation reach the
+        /// caller unchanged. The base implementation would go through BeginRead, which cannot carry
+        /// the token.
+        /// </summary>
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return _st.ReadAsync(buffer, offset, count, cancellationToken);
+        }
+
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
             return _st.BeginWrite(buffer, offset, count, callback, state);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadAsync: the inner stream's task is returned as it is, and the token is
+        /// honoured as far as the inner stream supports it. Cancelling never closes the inner
+        /// stream from here.
+        /// </summary>
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return _st.WriteAsync(buffer, offset, count, cancellationToken);
         }
 
         /// <summary>
@@ -173,5 +226,17 @@
         {
             _st.WriteByte(value);
         }
+
+        /// <summary>
+        /// Copies from the inner stream's current position to its end. The inner stream does the
+        /// copying, so one that has a faster way than a read and write loop can use it.
+        /// </summary>
+        /// <param name="destination">Stream that receives the bytes; it is not closed here.</param>
+        /// <param name="bufferSize">Buffer size handed to the inner stream.</param>
+        /// <param name="cancellationToken">Token handed to the inner stream.</param>
+        public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+        {
+            return _st.CopyToAsync(destination, bufferSize, cancellationToken);
+        }
     }
 }
